When the UI language is a regional code such as "de-AT", no text matches it exactly, so every string falls back to English even though German texts exist. The base language's text should be used before English, so regional codes show the right language.

Today each Text entry is resolved by comparing child element names against lang with an ordinal, case-sensitive match. A child named "de" never equals "de-AT", so value stays null and the entry takes defval, which is the English text or else the id. On a dev machine this also raises one "Missing translation" message box per entry. A regional code therefore loses the whole translation it is closest to. Since LangCode is read from the XML in the same pass, a language like "cs-CZ" would also get the English LangCode, and a caller compares LangCode against "cs".

I want the lookup order to be: the exact lang child, then the base language child, then English, then the id. Once per load, before the loop over Text elements, I derive baseLang from the part of lang before the first '-'. It is only set when the dash is past position 0, so plain codes like "de" and odd input like "-x" keep baseLang null and behave exactly as now. A null lang is guarded so that nothing new throws inside the try and sends the load into the fall-back-to-names catch. Inside the child loop I record a separate baseValue instead of writing into value. That way an exact child wins no matter which order the children appear in. After the loop I use baseValue only when value is still null.

I don't want to rewrite lang itself to the base code. That would discard a real regional entry such as "pt-BR" when both it and "pt" exist. Stripping the region at the caller is also worse, because the regional child would then never be consulted.

The dev-machine message box now fires only when neither the exact nor the base child exists, which is the real gap. The comments about matching lang exactly and about entries resolving to their id need adjusting. The icon path still uses the full lang, so that part stays unchanged. For example, with lang "de-AT" and an entry holding en "Close" and de "Schließen", the result is "Close" today and "Schließen" afterwards. With lang "de" the result is "Schließen" both times. A test should pin down both cases, plus an entry that has both "de" and "de-AT" children, where "de-AT" must win.

@@ -168,13 +168,18 @@
                 // A missing resource or malformed XML throws and lands in the catch below.
                 var xDocument = XDocument.Load(Application.GetResourceStream(new Uri(packResources, UriKind.Relative)).Stream);
                 var d = new Dictionary<string, string>();
+                // A regional code such as "de-AT" also accepts its base language "de" before
+                // falling back to English.
+                int dash = lang == null ? -1 : lang.IndexOf('-');
+                string baseLang = dash > 0 ? lang.Substring(0, dash) : null;
                 foreach (var item in xDocument.Root.Elements("Text"))
                 {
                     string id = item.Attribute("Id").Value;
-                    // Starting from the id means an entry with neither an "en" nor a lang child
-                    // resolves to its own id.
+                    // Starting from the id means an entry with neither an "en", a lang nor a
+                    // base language child resolves to its own id.
                     string defval = id;
                     string value = null;
+                    string baseValue = null;
                     foreach (var subitem in item.Elements())
                     {
                         string subId = subitem.Name.LocalName;
@@ -184,10 +189,13 @@
                         // yields "a <b>x</b>".
                         string xml = r.ReadInnerXml();
                         if (subId.Equals("en", StringComparison.Ordinal)) defval = xml;
-                        // Element names must match lang exactly, case included. With lang "en"
-                        // both checks hit the same element.
+                        // Element names must match lang or its base exactly, case included. With
+                        // lang "en" the first two checks hit the same element.
                         if (subId.Equals(lang, StringComparison.Ordinal)) value = xml;
-                    }
+                        if (baseLang != null && subId.Equals(baseLang, StringComparison.Ordinal)) baseValue = xml;
+                    }
+                    // An exact lang child wins over the base language one.
+                    if (value == null) value = baseValue;
                     if (value == null)
                     {
                         value = defval; // use EN as default
